When several instructions for the same quest wait in a queue, a later one often overwrites everything an earlier one did, such as a localization variable set twice. Nothing in an instruction lets queue code find this out, so redundant instructions are kept, sent and run. Let an instruction answer whether it makes a given earlier one redundant. Cover participant activity, localization variables, objective AI hint targets and chosen outcomes; every other kind answers no. The answer must respect target empires and delay. Execution, the binary stream and the named serialization stay unchanged.

An instruction today offers one operation on a quest, Execute, which the base class leaves empty and each subclass fills in. Several of those bodies end in a plain assignment: the participant flag goes onto the quest, Value goes into StringVariables under LocalizationKey, TargetGUIDs goes onto the objective's AIHint, and ChosenOutcome goes onto an objective. When two such instructions write to the same slot one after the other, only the second value survives, yet neither object can say so.

That matters because instructions are collected before they are used. QuestExecutable walks pendingInstructions and tests NotDelayed on each, and the client checks EmpireIndexes against the quest's empire before calling Execute. A holder of such a queue that wants to shorten it would have to switch on concrete types and know which properties identify the slot each one writes. That knowledge belongs beside the assignment it describes.

I put the question on the base class as a virtual Supersedes that takes the earlier instruction and returns false. False is the safe default: an unnecessary instruction costs a little work, while a wrongly dropped one loses a quest change. Any type that does not override it, including subclasses that live elsewhere, therefore keeps every one of its instructions. An instruction that accumulates something, or that has follow-on effects beyond one assignment, should stay with that default.

Comparing two instructions for equality is the obvious alternative, but it answers the wrong question. Two localization updates with different values are exactly the case worth collapsing, and equality rejects them. Conversely, two equal instructions that each add to the quest are not redundant at all. What counts is the slot written and the audience reached, so the overrides compare keys and names and deliberately ignore the new value.

The audience part is common to all four types, so it sits in a protected helper, CoversDeliveryOf. It requires every empire index of the earlier instruction to appear in the later one. The relation is one-directional: a later instruction for more empires can replace one for fewer, but never the reverse. The order of the indexes and any repeats in them make no difference, because the helper only looks for membership.

The helper also requires NotDelayed to match. An instant instruction and a delayed one probably reach the quest at different moments, so their position in a queue does not prove the order in which they take effect. Refusing to answer yes there is cheap and avoids reasoning about timing. It rejects the instruction itself as well, so a loop that compares a new entry with a queue already containing it does not remove the only copy.

Take two localization updates for empires {0, 1} and key "$Town", the first with value "Arden" and the second with "Brill", neither of them a localization key. Running both leaves "Brill" under "$Town", and at present the only way to learn that the first is pointless is to inspect both from outside. With the new method the second answers true for the first: the types match, indexes 0 and 1 are both found, the delay flags agree and the keys are equal. If the second is aimed at {0} only, index 1 is not found and the answer is false, which is right because empire 1 still needs "Arden".

The AI hint case needs one more condition. Its Execute assigns targets only when the objective has an AIHint and TargetGUIDs is not null. Suppose the earlier instruction carries two GUIDs for objective "Hunt" and the later one names "Hunt" with null targets. Running both leaves the two GUIDs in place, since the second does nothing. A comparison on ObjectiveName alone would call the first redundant and lose them, so the override first checks that its own TargetGUIDs is not null. An empty array is different: it does replace the targets, and it does supersede.

For the chosen outcome, the objective's name is not enough to identify the slot, because the objective is looked up within a set. The override compares StepName, ObjectiveSetIndex and ObjectiveName together. Two outcomes for the same objective name at set index 0 and set index 1 therefore both stay. The participant flag is the opposite extreme: there is one per quest, so once the type and the audience agree there is nothing left to compare.

The instructions hold no reference to a quest, so the method cannot check that both are meant for the same one. The caller has to ask only within one quest's queue. It also has to consider instructions between the two: if one of them reads the slot, dropping the earlier write changes what it sees. The comment on the base method states both conditions, since a bare true could otherwise be taken as unconditional permission.

No existing behaviour moves. Execute bodies are untouched, Supersedes only reads properties, and it introduces no state, so there is nothing further to pack or to serialize and streams keep their present layout. Nothing is dropped from any queue until queue code starts asking, and whether that belongs at push time or at send time still has to be settled there. The comment at the top of the file gains a sentence on the new question so that authors of further instructions know it exists.

Tests should pin the refusals more than the acceptances. For each of the four types I would check a matching pair, a pair with a different key or name, a pair where the later one misses an empire, and a pair of different types. The AI hint needs null and empty targets side by side, the outcome needs differing set indexes, and an instruction asked about itself must answer false. The most valuable check is one of effect: for each accepted pair, executing both and executing only the later one should leave a quest with the same values.

@@ -5,6 +5,8 @@
  * NotDelayed flag. Every subclass calls the base first in each of these methods, so base fields
  * always lead the binary stream. The stream carries no field names, so Unpack must read the fields
  * back in exactly the order Pack wrote them.
+ * An instruction can also tell, through Supersedes, whether running it overwrites everything an
+ * earlier one did, so that code holding a queue of them can drop the earlier one.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -83,6 +85,39 @@
 	/// </summary>
 	public virtual void Execute(Quest quest) { }
 
+	/// <summary>
+	/// Tells whether this instruction, executed after the given earlier one on the same quest,
+	/// overwrites everything the earlier one did. The earlier one can then be dropped, provided that
+	/// no instruction between the two reads what they write. The default answer is false, which is
+	/// always safe; a subclass overrides it only when its Execute is a plain overwrite.
+	/// </summary>
+	public virtual bool Supersedes(QuestInstruction earlier)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// True when this instruction reaches at least every empire the earlier one targets, with the
+	/// same delay. An instruction never covers itself, so a queue cannot drop its only copy.
+	/// </summary>
+	protected bool CoversDeliveryOf(QuestInstruction earlier)
+	{
+		if (earlier == this || earlier.NotDelayed != this.NotDelayed)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < earlier.EmpireIndexes.Length; i++)
+		{
+			if (Array.IndexOf(this.EmpireIndexes, earlier.EmpireIndexes[i]) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
     /// <summary>
     /// Only NotDelayed is an attribute here. EmpireIndexes goes through SerializeElements, so both
     /// passes must run for a full round trip.
@@ -269,6 +304,15 @@
 	{
 		Game.AssertNotNull(quest);
 		quest.IsParticipantActive = IsParticipantActive;
+	}
+
+	/// <summary>
+	/// A quest has a single participant flag, so any later value replaces the earlier one.
+	/// </summary>
+	public override bool Supersedes(QuestInstruction earlier)
+	{
+		QuestInstruction_SetParticipantActive other = earlier as QuestInstruction_SetParticipantActive;
+		return other != null && this.CoversDeliveryOf(other);
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -481,6 +525,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A later value for the same key replaces the earlier one, whatever the two values are.
+	/// </summary>
+	public override bool Supersedes(QuestInstruction earlier)
+	{
+		QuestInstruction_UpdateLocalizationVariable other = earlier as QuestInstruction_UpdateLocalizationVariable;
+		return other != null
+			&& this.CoversDeliveryOf(other)
+			&& this.LocalizationKey == other.LocalizationKey;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -532,6 +587,18 @@
 		{
 			objectiveByName.AIHint.TargetGUIDs = this.TargetGUIDs;
 		}
+	}
+
+	/// <summary>
+	/// Null targets make Execute do nothing, so such an instruction never replaces an earlier one.
+	/// </summary>
+	public override bool Supersedes(QuestInstruction earlier)
+	{
+		QuestInstruction_UpdateObjectiveAIHint other = earlier as QuestInstruction_UpdateObjectiveAIHint;
+		return other != null
+			&& this.TargetGUIDs != null
+			&& this.CoversDeliveryOf(other)
+			&& this.ObjectiveName == other.ObjectiveName;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -849,6 +916,19 @@
 		objectiveByName.ChosenOutcome = this.ChosenOutcome;
 	}
 
+	/// <summary>
+	/// The objective is identified by step, set index and name together, so all three must match.
+	/// </summary>
+	public override bool Supersedes(QuestInstruction earlier)
+	{
+		QuestInstruction_UpdateOutcome other = earlier as QuestInstruction_UpdateOutcome;
+		return other != null
+			&& this.CoversDeliveryOf(other)
+			&& this.StepName == other.StepName
+			&& this.ObjectiveSetIndex == other.ObjectiveSetIndex
+			&& this.ObjectiveName == other.ObjectiveName;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
